Dragging the status strip's grip does more work than it needs to. A diagonal move resizes the parent form twice, and a mouse move that leaves the cursor in place still repaints the whole form. Each new cursor position should cost one resize and one repaint, and a repeated position nothing. The form should still end at the same size. Its resize handlers will no longer see the half-applied size.

The mouse move handler is the hot path of a drag, since it runs for every mouse message while the button is held. It works out the new size from Cursor.Position minus ptForm, but applies it in two steps, Width first and Height second, and then calls Refresh on the parent form. When both dimensions change, each assignment is a separate bounds change, so everything laid out on the form is laid out twice, the first time for a size nobody asked for. Refresh is synchronous and repaints the form with its children, and it runs even when the computed size is the same as on the previous move.

Take a form at (100,50) that is 800 by 600, with the cursor moving to (950,700). Today the form first becomes 850 by 600, then 850 by 650, and is then repainted. With a single Size assignment it goes straight to 850 by 650 and is repainted once. If another move arrives with the cursor still at (950,700), today's assignments ask for the size the form already has, yet the full repaint happens again. In the new handler that second call returns before touching the form. Such repeats are realistic, because Windows can send a mouse move when windows shift under a still cursor, and resizing a form does exactly that.

For the repeat check I compare against the size last requested, not against ParentForm.Size. The form may refuse a size because of a minimum or maximum. With a minimum of 400 by 300 and a request for 200 by 200, the form's actual size would never equal the request, so a comparison with it would miss every repeat at the limit. Throttling with a timer would cut work too, but the form would then lag behind the cursor, and nothing here calls for that.

The remembered size has to belong to one drag only, so mouse down clears it. I make it nullable instead of starting from an empty size, because the first move of a drag must always go through, including the odd case where the cursor sits exactly on the form's origin and the difference is 0 by 0. It also means that a drag ending at some size and a later one asking for the same size are independent, which matters if the form has been resized by other means in between. I store the request before assigning the size, so a nested mouse move raised during the resize already compares against the current value.

What other code can notice is that a diagonal step now raises one resize on the parent form, without the intermediate size. A handler that relies on the half-applied state seems unlikely, though forms that react to resizing are worth a quick check. Tests should pin down the final size for a diagonal move, a single resize for that move, no repaint for a repeated position, and a first move that still applies after a previous drag asked for the same size.

@@ -17,6 +17,12 @@
 		/// position minus this point.
 		/// </summary>
 		private Point ptForm;
+
+		/// <summary>
+		/// Size last asked for in the current drag, or null before its first move. This is the
+		/// request and not the size the form took, which a minimum or maximum size may limit.
+		/// </summary>
+		private Size? szRequested;
 
 		public StatusStrip()
 		{
@@ -111,14 +117,24 @@
 			Point pt = Cursor.Position;
 			// Example: with the form at (100,50) and the cursor at (900,650), the form becomes 800
 			// by 600, so its corner follows the cursor.
-			ParentForm.Width = pt.X - ptForm.X;
-			ParentForm.Height = pt.Y - ptForm.Y;
+			Size sz = new Size(pt.X - ptForm.X, pt.Y - ptForm.Y);
+
+			// Windows can send a mouse move although the cursor has not moved, for instance when
+			// the resize itself shifts the windows below it. Such a repeat needs no new repaint.
+			if (sz == szRequested) return;
+			szRequested = sz;
+
+			// Width and height are set together, so the form is laid out once per step and never
+			// for a size that has only one of them applied.
+			ParentForm.Size = sz;
 			ParentForm.Refresh();
 		}
 
 		private void pnlMain_MouseDown(object sender, MouseEventArgs e)
 		{
 			Sizing = true;
+			// Forget the previous drag, so that the first move of this one always resizes.
+			szRequested = null;
 			// The global flag stays set for the whole drag and is cleared in MouseUp, which then
 			// refreshes the main form.
 			AppGlobalsModule.GlobalResizing = true;
